A tester can only run everything it contains. Someone working on one failing test has to sit through all the others each time, both from the GUI and from code. It should be possible to run only chosen tests by exact name, asynchronously or synchronously, and to start a single test from the GUI with its result shown in the list. The tester should also offer the names of its tests, so that a view can present them. A requested name that matches no test must show up as a failed result. Runs of all tests must behave as before.

Both runners take whatever `GetMethods` returns, walk through it and run every method that passes one `if` condition. In `InternalRunAllTests` that condition wants a public, parameterless method returning `TestResult` or `Task<TestResult>` whose name does not contain "RunAllTests". In `InternalRunAllTestsSync` it is the same except that only `TestResult` is accepted. Neither signature carries anything that could narrow the set, so a caller who is interested in one test pays for all of them.

The information needed to narrow the set is already there, because each `MethodInfo` has a name and the conditions already look at it. What is missing is a way to pass the wanted names in and an entry point that does so. I therefore give both private runners an optional `testNames` argument that defaults to null, where null means no restriction. The existing calls do not pass it, for example `InternalRunAllTestsSync(false)`, so they still accept exactly the methods they accept today.

I considered a settable filter property on the tester that the existing run methods would consult. That would make the result of `RunAllTests` depend on state which some other part of the GUI may have left behind, and a forgotten filter would silently shrink a full run. An argument belongs to one run only, and two overlapping runs cannot disturb each other's selection.

The other question is whether names match exactly or by substring. Substring matching is convenient in a text box, but with tests called `Parse` and `ParseEmpty` there would be no way to run `Parse` alone. Exact, case-sensitive matching follows how C# treats method names, and since tests are parameterless, one name normally means one test. The cost is that callers must know the names, which is why the tester also has to expose them.

That is the purpose of `TestNames`. It collects the names of all methods that count as tests, including the asynchronous ones, and returns them as a read-only collection. `GetMethods` guarantees no order, so I sort the names ordinally to keep a bound list from shuffling. The property computes its value on each read, which is acceptable for something a view reads rarely.

The test condition would now be needed in more than two places: both runners, the name list and the check for unknown names. If those copies drifted apart, `TestNames` could offer a name that `RunTests` then refuses. I move the condition into `IsTestMethod`, with an `includeAsync` flag for the single difference between the two runners. The comment that explains the "RunAllTests" exclusion moves with it, because the exclusion is what stops `RunAllTestsSync` from being run as a test and recursing.

The new public methods must not be mistaken for tests themselves, since they live in the same class and two of them return `TestResult` or `Task<TestResult>`. Their names do not contain "RunAllTests", so the name exclusion does not help them. They are safe because `RunTests` and `RunTestsSync` each have one parameter, and a `params` array counts as a parameter for `GetParameters`. `RunTestAndAddToList` returns void and also takes a parameter, so it fails the condition twice.

A name that matches nothing needs a deliberate answer. Without one, a typing mistake would produce an empty parent result, which a reader could easily take for success. `AddUnknownTests` adds a failed child for every requested name that no eligible method carries, and also puts it into `ListItems` when the run fills the list. The parent's `Verify` call should then roll that failure up as it does for other children, but that is worth confirming with a test.

I report unknown names before the loop starts and not after it. In the asynchronous runner this point comes before any test is awaited, so adding to `ListItems` still happens on the thread that started the run. It also puts a mistyped name at the top of the list. The names go through a `HashSet<string>`, so a misspelled name that is requested twice is reported once, and a correct name given twice still runs once because the loop goes over methods.

Take a tester with the tests `ParseEmpty`, `ParseNumber` and an asynchronous `LoadAsync`. Today the asynchronous condition accepts all three, and no argument can change that. With the new lines, `RunTests("ParseNumber")` accepts only `ParseNumber`, because `IsSelected` is false for the other two, and `AddUnknownTests` has nothing to report. `RunTests("ParseNumbr")` runs no test and yields one failed child called `ParseNumbr` with the message "No test with this name is available to this run."

The synchronous runner needs more care. Methods returning `Task<TestResult>` are not picked up there, and I keep that rule, because blocking on such a task from a GUI thread invites a deadlock. So for the same tester, `RunTestsSync("LoadAsync")` gives a failed child and does not silently skip the test. The message speaks of what is available to this run, so it is also true for a test that exists but cannot run synchronously.

Null needs attention, because null means "everything" inside the runners. A call such as `RunTests(null)` passes a null array, and forwarding it unchanged would start a full run when nothing was selected. Both public methods therefore turn null into an empty array, which selects nothing. The command has a similar case when its parameter is missing or is not a string. `RunTestAndAddToList` then returns immediately, before the runner is entered, so results already in the list are left alone.

For the GUI I follow the existing command pattern with a lazily created `RelayCommand`. The lambda's parameter is ignored by the neighbouring command, while here it carries the test name. I read it with `p as string`, which assumes that `RelayCommand` hands over the usual command parameter as an object. `TestManager` casts its instances to `TesterBase`, and that is unaffected, as no existing public member changes its name or signature.

Tests should pin down that a named run has exactly the requested children, that an unknown name gives one failed child even if it is passed twice, and that `RunTests(null)` runs nothing. A further case should name an asynchronous test in both variants and expect it to run in one and be reported as failed in the other. Finally, `TestNames` should be compared with the tests that a full asynchronous run accepts, which also shows that none of the new public members has slipped in as a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -37,6 +38,16 @@
             get { return runAllTestsCommand ?? (runAllTestsCommand = new RelayCommand((p) => RunAllTests())); }
         }
 
+        private RelayCommand runTestAndAddToListCommand;
+
+        /// <summary>
+        /// Runs the single test whose name is passed as the command parameter
+        /// </summary>
+        public ICommand RunTestAndAddToListCommand
+        {
+            get { return runTestAndAddToListCommand ?? (runTestAndAddToListCommand = new RelayCommand((p) => RunTestAndAddToList(p as string))); }
+        }
+
         private RelayCommand runAllTestsAndAddToListCommand;
 
         public ICommand RunAllTestsAndAddToListCommand
@@ -213,6 +224,67 @@
         }
 
         /// <summary>
+        /// Gets the names of all tests in the class, sorted by name.
+        /// These are the names which RunTests accepts.
+        /// </summary>
+        public ReadOnlyCollection<string> TestNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (MethodInfo method in GetType().GetMethods())
+                {
+                    if (IsTestMethod(method, true))
+                    {
+                        names.Add(method.Name);
+                    }
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Runs only the tests with the passed names. The names must match exactly.
+        /// A name without a matching test is reported as a failed child of the result.
+        /// </summary>
+        /// <param name="testNames"></param>
+        /// <returns></returns>
+        public async Task<TestResult> RunTests(params string[] testNames)
+        {
+            // Null would mean "all tests" to the runner, so it is turned into an empty selection.
+            return await InternalRunAllTests(false, null, testNames ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Runs only the tests with the passed names synchronously.
+        /// Tests returning a Task cannot be run here and are reported as failed.
+        /// </summary>
+        /// <param name="testNames"></param>
+        /// <returns></returns>
+        public TestResult RunTestsSync(params string[] testNames)
+        {
+            return InternalRunAllTestsSync(false, testNames ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Runs a single test and adds its result to the list view of the class.
+        /// The GUI must be alive to use this method.
+        /// </summary>
+        /// <param name="testName"></param>
+        public async void RunTestAndAddToList(string testName)
+        {
+            // Nothing is selected, so the results already in the list are kept.
+            if (string.IsNullOrEmpty(testName))
+            {
+                return;
+            }
+
+            await InternalRunAllTests(true, null, new string[] { testName });
+        }
+
+        /// <summary>
         /// Runs all public tests methods and add them to the list view of the class.
         /// The GUI must be alive to use this method.
         /// </summary>
@@ -244,10 +316,10 @@
         }
 
         /// <summary>
-        /// Runs all tests methods in the class.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<TestResult> InternalRunAllTests(bool addToListItem, TestResult parentResult = null)
+        /// Runs all tests methods in the class, or only those named in testNames if it is not null.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<TestResult> InternalRunAllTests(bool addToListItem, TestResult parentResult = null, ICollection<string> testNames = null)
         {
             if (addToListItem)
             {
@@ -272,15 +344,11 @@
 
             // GetMethods returns inherited and static public methods too, in no guaranteed order.
             MethodInfo[] methods = GetType().GetMethods();
+            // Reported before the first await, so the list is still changed on the calling thread.
+            AddUnknownTests(parentResult, methods, testNames, true, addToListItem);
             foreach (MethodInfo method in methods)
             {
-                // The name filter keeps RunAllTestsSync, a parameterless method returning
-                // TestResult, from being run as a test and recursing. Any test whose name contains
-                // "RunAllTests" is skipped as well.
-                if (method.IsPublic && 
-                    ( method.ReturnType == typeof(TestResult) ||  method.ReturnType == typeof(Task<TestResult>))
-                    && !method.Name.Contains("RunAllTests") && method.GetParameters().Length == 0
-                    )
+                if (IsTestMethod(method, true) && IsSelected(method, testNames))
                 {
                     TestResult result = null;
                     Stopwatch t = Stopwatch.StartNew();
@@ -385,10 +453,64 @@
         }
 
         /// <summary>
-        /// Runs all tests methods in the class.
-        /// </summary>
-        /// <returns></returns>
-        private TestResult InternalRunAllTestsSync(bool addToListItem)
+        /// Checks if the method is a test. Methods returning a Task only count if includeAsync is set.
+        /// </summary>
+        private static bool IsTestMethod(MethodInfo method, bool includeAsync)
+        {
+            // The name filter keeps RunAllTestsSync, a parameterless method returning
+            // TestResult, from being run as a test and recursing. Any test whose name contains
+            // "RunAllTests" is skipped as well.
+            return method.IsPublic
+                && (method.ReturnType == typeof(TestResult) || (includeAsync && method.ReturnType == typeof(Task<TestResult>)))
+                && !method.Name.Contains("RunAllTests")
+                && method.GetParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks if the method belongs to the requested tests. Null selects every test.
+        /// </summary>
+        private static bool IsSelected(MethodInfo method, ICollection<string> testNames)
+        {
+            return testNames == null || testNames.Contains(method.Name);
+        }
+
+        /// <summary>
+        /// Adds a failed result for each requested name which matches no test, so that a
+        /// mistyped name is not mistaken for a successful run.
+        /// </summary>
+        private void AddUnknownTests(TestResult parentResult, MethodInfo[] methods, ICollection<string> testNames, bool includeAsync, bool addToListItem)
+        {
+            if (testNames == null)
+            {
+                return;
+            }
+
+            HashSet<string> unknownNames = new HashSet<string>(testNames);
+            foreach (MethodInfo method in methods)
+            {
+                if (IsTestMethod(method, includeAsync))
+                {
+                    unknownNames.Remove(method.Name);
+                }
+            }
+
+            foreach (string name in unknownNames)
+            {
+                TestResult unknown = new TestResult(name);
+                unknown.Fail("No test with this name is available to this run.");
+                parentResult.Children.Add(unknown);
+                if (addToListItem)
+                {
+                    ListItems.Add(unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all tests methods in the class, or only those named in testNames if it is not null.
+        /// </summary>
+        /// <returns></returns>
+        private TestResult InternalRunAllTestsSync(bool addToListItem, ICollection<string> testNames = null)
         {
             if (addToListItem)
             {
@@ -400,11 +522,10 @@
             Stopwatch totalTimer = Stopwatch.StartNew();
 
             MethodInfo[] methods = GetType().GetMethods();
+            AddUnknownTests(result, methods, testNames, false, addToListItem);
             foreach (MethodInfo method in methods)
             {
-                if (method.IsPublic && method.ReturnType == typeof(TestResult) && !method.Name.Contains("RunAllTests")
-                    && method.GetParameters().Length == 0
-                    )
+                if (IsTestMethod(method, false) && IsSelected(method, testNames))
                 {
                     TestResult testResult = null;
                     Stopwatch t = Stopwatch.StartNew();
